The migration popups do the same work more than once while the player waits. Pressing Next reads every troop entry twice and keeps scanning after one is already over its limit. The requirement page asks the inventory for the same item count twice in a row. The status dialog loads a background picture during setup and discards it at once, and it looks up its OK text twice. Please make these steps do only the work their result needs, so the flow responds promptly on slower devices. What the player sees and which page opens next must stay the same.

The migration flow runs its preparation on the main thread, inside a response callback or while a popup is being set up, so anything wasted there is time in which the screen cannot respond. None of these spots runs every frame, and I don't want to oversell them. They do sit at the moments when the player has just pressed something and is waiting, and each repeats work whose answer is already in hand.

The clearest case is the troop check behind Next. The callback takes the keys of result["data"] and, for each one, evaluates data[(string)keysAry[i]] twice, once to reach "total" and once to reach "limit". When total > limit it sets hasOverLimit to true, but the loop carries on to the last key. Nothing can set the flag back to false, so every iteration after the first hit has no effect on the outcome.

Take three entries with total and limit of 1200/1000, 300/500 and 50/80. Today the loop goes round three times and fetches an entry six times, although the first comparison has already decided that troopLimit opens. With the new code the first entry is fetched once, 1200 > 1000 holds, and the answer is true straight away. If the first entry is 900/1000 instead, all three are within their limits and all three must still be examined, but that costs three entry fetches rather than six.

I could put a break in the existing loop and hold the entry in a local. That works, but the scan already sits inside a delegate inside a handler, and the question it answers is a simple yes or no. A small private method, HasTroopOverLimit, can return the moment it knows, which removes the flag altogether and leaves the callback reading as a choice between two pages. I keep the key retrieval and the indexed loop as they are, so the order in which entries are visited doesn't change.

The comparison has to stay strict. An entry of 1000 against 1000 is not over the limit today and must not become so. An empty set of keys gives false, as it does now. The one difference I can find is that entries after the first one over the limit are no longer read by this check, so a malformed entry late in the response would not trip it. The whole result is still handed to troopLimit, so that page receives the same data as before.

On the requirement page, owner and ownerStr are computed on consecutive lines, and each calls MyItems.instance().getItemCount(itemId). The first goes through INT32 for the comparison with needItemCount, the second through INT64 and NumSimlify for the label. Nothing between the two calls could alter the stock, so one call kept in a local serves both. I declare it with var so that both conversions receive exactly the type they receive now. With 2 owned and 5 needed, owner is still 2 and the short form is still made from 2; only the second inventory query goes away. How costly that query is depends on the inventory code, which I would still want to check, but a single call is never worse.

The status dialog has what is probably the most expensive waste. Its Init loads the texture "ui_paper_bottomSystem", builds a tile from it, assigns that to bgMiddleBodyPic, and on the very next line sets bgMiddleBodyPic to null. The local texture isn't used for anything else in that stretch. The final state is null either way, so I drop the load and the tile and keep the null assignment, because the base class may well give the field a value of its own. A short comment says that the popup has no middle body picture, so nobody wonders why the null is there.

One thing to confirm there is that no other screen relies on this Init having loaded the texture beforehand. That would be an odd dependency, and a screen that needs the picture probably loads it for itself, but it is worth a quick search.

SetDefault in the same dialog calls Datas.getArString("Common.OK_Button") once to test for an empty string and again to use the result. Holding it in okText means one lookup, with the same fallback. An empty localized text still gives "OK", and a text such as "Okay" is still shown as it stands.

The menu manager refers to MigrateDialog by name, and the migrate menu holds a MigrateCondition and calls Init on it; neither depends on anything I touch, and the only new member is private. Tests should pin the troop decision: one entry over the limit in first and in last position, all entries within, equal values, and no entries at all. Beyond that I would check that the owned label reads the same with too few and with enough items, that bgMiddleBodyPic is null after the dialog's Init, and that the confirm button falls back to "OK" when its text is empty.

@@ -123,8 +123,9 @@
 			// count.
 			notice2Label.txt = Datas.getArString("Migrate.Condition_Text2", new int[]{mightRank, migrateMenu.getSelectServeId(), needItemCount});
 			//owner
-			var owner = _Global.INT32(MyItems.instance().getItemCount(itemId));
-			var ownerStr = _Global.NumSimlify(_Global.INT64(MyItems.instance().getItemCount(itemId)), 3);
+			var itemCount = MyItems.instance().getItemCount(itemId);
+			var owner = _Global.INT32(itemCount);
+			var ownerStr = _Global.NumSimlify(_Global.INT64(itemCount), 3);
 			// The owned count is shortened by NumSimlify and drawn in red when short. For example,
 			// needing 5 with 2 owned gives "Owned:" followed by a red 2 and "/5".
 			if(needItemCount > owner)
@@ -223,19 +224,7 @@
 		Callback callBack = delegate (HashObject result) {
 			if (_Global.GetBoolean(result["ok"]))
 			{
-				var data = result["data"];
-				Array keysAry = (System.Array)_Global.GetObjectKeys(data);
-				var hasOverLimit = false;
-				for (int i=0; i<keysAry.length; ++i)
-				{
-					var total = _Global.INT64(data[(string)keysAry[i]]["total"]);
-					var limit = _Global.INT64(data[(string)keysAry[i]]["limit"]);
-					if (total > limit)
-					{
-						hasOverLimit = true;
-					}
-				}
-				if (hasOverLimit)
+				if (HasTroopOverLimit(result["data"]))
 				{
 					migrateMenu.setNeedItemCount(needItemCount);
 					migrateMenu.PushSubMenu(troopLimit, result);
@@ -253,6 +242,26 @@
 		};
 		
 		UnityNet.GetMigrateTroopLimit(callBack, errorCallBack);
+	}
+
+	/// <summary>
+	/// Returns true as soon as one entry's total is above its limit; equal values are within the
+	/// limit. Each entry is looked up once, and entries after the first one over are not read.
+	/// </summary>
+	private bool HasTroopOverLimit(HashObject troops)
+	{
+		Array keysAry = (System.Array)_Global.GetObjectKeys(troops);
+		for (int i=0; i<keysAry.length; ++i)
+		{
+			HashObject entry = troops[(string)keysAry[i]];
+			long total = _Global.INT64(entry["total"]);
+			long limit = _Global.INT64(entry["limit"]);
+			if (total > limit)
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	private void OnInfo (object param)
@@ -546,8 +555,7 @@
 		// The frame starts 40 pixels down and fills the remaining height of the popup.
 		frameSimpleLabel.rect = new Rect(25,40,590,rect.height-40);
 		
-		Texture2D texture = TextureMgr.instance().LoadTexture("ui_paper_bottomSystem", TextureType.BACKGROUND);
-		bgMiddleBodyPic = TileSprite.CreateTile(texture, "ui_paper_bottomSystem");
+		// This popup has no middle body picture.
 		bgMiddleBodyPic = null;
 		bgStartY = 40;
 	}
@@ -698,7 +706,8 @@
 		btnConfirm.SetVisible(true);
 		
 		timerMsgLabel.txt = Datas.getArString("PopUpInfor.AccessGame");
-		btnConfirm.txt = string.IsNullOrEmpty(Datas.getArString("Common.OK_Button")) ? "OK":Datas.getArString("Common.OK_Button");
+		string okText = Datas.getArString("Common.OK_Button");
+		btnConfirm.txt = string.IsNullOrEmpty(okText) ? "OK":okText;
 		resetLayout();		
 	}
 
